The HUHTA tables behind the cardiovascular profile section of the fetal heart form only give the finding texts. The comment above them says that entry 0 of each table is the normal, 2-point finding, but nothing here gives the points of the other entries or adds up the total. So the report can list the findings but cannot state the score those findings add up to.

The score for each category, and the total out of 10, should come from these same tables. That way the printed score always matches the printed findings and the screen. An unanswered category should leave the score blank rather than show a wrong number.

Today this class is a set of text tables and two lookups. GetString turns a 1-based radio index into one entry and returns "" when the index is out of range. GetCombination walks the bits of an int, at most 31 and never past the end of the table, and joins the selected entries with ", ". The Piersi class holds five HUHTA tables. The comment above them calls them the cardiovascular profile score's items, in the order they are passed to getTrio, and says that entry 0 of each is the normal finding worth 2 points. That is the only scoring information in the file.

So the points are half-defined. A reader learns that the first entry is worth 2. Nothing says what the others are worth, and nothing adds the five categories into the score the section is named after. Any code that wants the total has to keep its own copy of the points, ordered by hand against these tables. The tables exist precisely so that screen and report cannot drift apart, and a separate copy would defeat that.

The fix I want keeps the points beside the texts. Each HUHTA table gets an int table of the same length and order: HUHTA1_PUNKTY, HUHTA2_PUNKTY and so on. Position i in the points table scores position i in the text table.

The values follow the standard profile. Heart size is 2 for "HA/CA > 0,20 i <= 0,35", 1 for "HA/CA 0,35-0,50", and 0 for both "> 0,50" and "< 0,20". Venous and arterial Doppler are each 2, 1, 0 in table order. Hydrops is 2 for no hydrops, 1 for ascites, pleural effusion or pericardial effusion, and 0 for skin oedema. Cardiac function works the same way: the four normal findings are worth 2, the two holosystolic regurgitations 1, and the last four (dP/dt below 400, either shortening fraction below 0,28, monophasic filling) 0.

I considered storing only the abnormal points, or a single deduction per table. The existing comment already speaks in "points", though, and a parallel table per category is the most direct match for the way the texts are stored.

Looking up a category's points has to work the same two ways the texts do. I add GetPoints(n, points) as the counterpart of GetString: a 1-based index returns points[n - 1], and anything out of range returns -1. I also add GetCombinationPoints(bits, points) as the counterpart of GetCombination. It uses the same loop bound, i < points.Length && i < 31, and the same bit test. It returns the lowest points among the selected entries, or -1 when no bit is set.

Taking the minimum is what makes the cardiac function category work. Its comment lists radio buttons mixed with checkBox1, 2 and 3, so several findings can be selected together. The category is worth what its worst finding is worth. For the radio-only categories exactly one bit is set, so the minimum is just that entry's points, and either lookup gives the same answer.

The total is GetHuhtaScore(heart, venous, function, arterial, hydrops). It takes the five category points in the table order and returns the sum as text such as "8/10". It returns "" as soon as any category is outside 0 to 2. That covers the -1 both lookups give for an unanswered or out-of-range category. It also means a half-filled form prints no score instead of a score that looks too good or too bad. Returning text with "" for "nothing to print" matches how GetString and GetCombination already behave, so the report code can treat all three alike. I keep the sum as a plain string concatenation because the class already builds its strings that way.

Here are two examples. Heart size selected as radio index 2: GetString(2, HUHTA1) gives "HA/CA 0,35-0,50" now and still does. GetPoints(2, HUHTA1_PUNKTY) gives 1. Cardiac function with bits 17, meaning entry 0 and entry 4: GetCombination still gives "prawidłowe zastawki trójdzielna i mitralna, holosystoliczna niedomykalność trójdzielna". GetCombinationPoints(17, HUHTA3_PUNKTY) gives min(2, 1) = 1. With venous 2, arterial 2 and hydrops 2, GetHuhtaScore(1, 2, 1, 2, 2) returns "8/10". With hydrops unanswered, GetHuhtaScore(1, 2, 1, 2, -1) returns "".

There are a few edge cases. Conflicting checkbox states, for example both biphasic and monophasic filling ticked, score 0 because the minimum wins. That is the conservative reading. Bits beyond the table or beyond bit 30 are ignored, exactly as GetCombination ignores them, so the text and the score always describe the same selection. A value of 3 or more passed straight into GetHuhtaScore is rejected rather than silently inflating the total.

Nothing existing changes. The text tables keep their entries, their order and their public names. GetString and GetCombination are untouched. The new members are additions only, so current callers compile and behave as before. I update the header comment to say that the points tables are indexed the same way as the text tables. I also rewrite the Piersi comment, because "entry 0 of each is the normal (2 points) finding" should now point to the points tables that spell out every entry.

A test should pin down a few things. Each points table has the same length as its text table. Entry 0 of every points table is 2. GetPoints returns -1 for 0 and for Length + 1. GetCombinationPoints returns -1 for 0 bits and the minimum for mixed bits, as with 17 above. GetHuhtaScore gives "10/10" for all 2s, "0/10" for all 0s, and "" for any -1 or 3.

@@ -1,7 +1,8 @@
 /*
  * Report texts of the pregnancy forms. Each table holds, in order, the texts of the controls whose
  * radio index (GetString, 1-based) or bit (GetCombination, bit 2^i for entry i) selects them, so
- * screen and report say the same thing.
+ * screen and report say the same thing. A score table (GetPoints, GetCombinationPoints) is indexed
+ * the same way as the text table it belongs to, so screen, report and score agree.
  */
 using System;
 
@@ -32,6 +33,33 @@
 					if (result != "")
 						result += ", ";
 					result += table[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Points of entry n (1-based); -1 when there is no such entry.
+		/// </summary>
+		public static int GetPoints(int n, int[] points)
+		{
+			if (n < 1 || n > points.Length)
+				return -1;
+			return points[n - 1];
+		}
+
+		/// <summary>
+		/// The lowest points of the entries i whose bit 2^i is set in bits; -1 when none is set.
+		/// </summary>
+		public static int GetCombinationPoints(int bits, int[] points)
+		{
+			int result = -1;
+			for (int i = 0; i < points.Length && i < 31; i++)
+			{
+				if ((bits & (1 << i)) != 0)
+				{
+					if (result < 0 || points[i] < result)
+						result = points[i];
 				}
 			}
 			return result;
@@ -68,7 +96,8 @@
 		public class Piersi
 		{
 			// Huhta cardiovascular profile score, Page6's items in the order PlodDataModule passes
-			// them to getTrio; entry 0 of each is the normal (2 points) finding.
+			// them to getTrio; entry 0 of each is the normal (2 points) finding. Each HUHTAn_PUNKTY
+			// holds the points of HUHTAn's entries in the same order (2 normal, 1 or 0 abnormal).
 
 			/// <summary>
 			/// Heart size: radioButton1, 2, 3, 32.
@@ -80,12 +109,22 @@
 				"HA/CA < 0,20" };
 
 			/// <summary>
+			/// Points of HUHTA1's entries.
+			/// </summary>
+			public static int[] HUHTA1_PUNKTY = new int[] { 2, 1, 0, 0 };
+
+			/// <summary>
 			/// Venous Doppler: radioButton7, 8, 9.
 			/// </summary>
 			public static string[] HUHTA2 = new string[] {
 				"prawidłowy przepływ w żyle pępowinowej i przewodzie żylnym",
 				"odwrócona fala a w przewodzie żylnym",
 				"pulsacja w żyle pępowinowej" };
+
+			/// <summary>
+			/// Points of HUHTA2's entries.
+			/// </summary>
+			public static int[] HUHTA2_PUNKTY = new int[] { 2, 1, 0 };
 
 			/// <summary>
 			/// Cardiac function: radioButton4, 5, 31, 30, checkBox1, 2, 3, radioButton29, 28, 6.
@@ -103,12 +142,22 @@
 				"jednofazowe napełnianie" };
 
 			/// <summary>
+			/// Points of HUHTA3's entries; several may be selected, the lowest counts.
+			/// </summary>
+			public static int[] HUHTA3_PUNKTY = new int[] { 2, 2, 2, 2, 1, 1, 0, 0, 0, 0 };
+
+			/// <summary>
 			/// Arterial Doppler (umbilical artery): radioButton10, 11, 12.
 			/// </summary>
 			public static string[] HUHTA4 = new string[] {
 				"prawidłowy przepływ w tętnicy pępowinowej",
 				"brak przepływu końcoworozkurczowego w tętnicy pępowinowej",
 				"odwrócony przepływ końcoworozkurczowy w tętnicy pępowinowej" };
+
+			/// <summary>
+			/// Points of HUHTA4's entries.
+			/// </summary>
+			public static int[] HUHTA4_PUNKTY = new int[] { 2, 1, 0 };
 
 			/// <summary>
 			/// Hydrops: radioButton14, 16, 26, 27, 18.
@@ -119,6 +168,28 @@
 				"płyn w opłucnej",
 				"płyn w osierdziu",
 				"obrzęk skóry" };
+
+			/// <summary>
+			/// Points of HUHTA5's entries.
+			/// </summary>
+			public static int[] HUHTA5_PUNKTY = new int[] { 2, 1, 1, 1, 0 };
+
+			/// <summary>
+			/// The score of the five categories' points (HUHTA1 to HUHTA5 order) as "n/10";
+			/// "" when any category is unanswered (not 0 to 2).
+			/// </summary>
+			public static string GetHuhtaScore(int heart, int venous, int function, int arterial, int hydrops)
+			{
+				int[] points = new int[] { heart, venous, function, arterial, hydrops };
+				int sum = 0;
+				foreach (int p in points)
+				{
+					if (p < 0 || p > 2)
+						return "";
+					sum += p;
+				}
+				return sum + "/10";
+			}
 		}
 	}
 }
